Hitting this enemy with the melee weapon barely registers. The push it receives is overridden almost at once, because the chase or the swing sets its horizontal speed again on the next step, and a swing it is winding up carries on regardless. A melee hit should briefly stagger the enemy: it slides back, keeps facing the same way, and loses a swing that has not yet become dangerous. It must not be possible to keep it staggered forever, bullets should not trigger the stagger, and the stagger should be tunable per enemy, including switching it off.

When a player_weapon trigger touches the enemy in the move state, the present code takes 5 hp, plays the splash sound and adds a force along transform.right scaled by localScale.x times 100. That force is meant as a knockback. The trouble is that the chase block runs on every step in the move state when is_atk is false, and it drives the body at a fixed x speed of 1, while a swing holds x velocity at zero. The push therefore lasts about one physics step before something else takes over the velocity.

Some numbers make this concrete. I assume a mass of 1, a 0.02 second step and localScale.x of 1, all of which are set outside this code. An enemy chasing left moves at -1. The hit's force adds 2 in the next physics step, so the body moves at +1 for that step, about 0.02 units, and the following step puts it back to -1. A hit during a swing gives roughly 0.04 units, and the swing goes on. Raising the force would only make that single step jerkier, so the missing piece is time during which the AI leaves the velocity alone.

I add a stagger measured in FixedUpdate steps, like the other timers. While stagger_timer is above zero, the local staggered flag is true, the chase block is skipped, and the attack trigger can no longer set is_atk. I compute the flag once, before the timer is decremented, so the chase, attack and facing decisions in one step all agree. The enemy shows monster_idle meanwhile, which also gets it out of the attack clip when a swing has been cancelled, and it needs no new animation asset.

With the defaults, the same chasing enemy has its x velocity zeroed when the hit lands, so the push is not spent cancelling the approach. The force then gives +2, and the body slides for nine steps, about 0.36 units before any friction or drag. On the tenth step the x velocity is zeroed again. That last stop matters because of the dead zone near the player: there the chase leaves x velocity unchanged, so leftover push could keep the enemy sliding and turn it round.

Facing needs care as well. The present code derives it from the sign of rb.velocity.x, so a body sliding backwards would mirror itself and turn its back on the player. It would also reverse the next knockback, since the force uses localScale.x. Both facing conditions therefore ignore velocity while staggered, and the comment above them has to say so.

The swing is the main balance question. I let a hit cancel it only while atk_timer is below 53, the step at which the weapon goes live. Past that point the enemy is committed and the hit only costs hp and pushes, as before. This also means a stagger never has to switch the weapon off. To prevent a permanent lock, a recovery period of 60 steps begins once the stagger ends, and hits during it do not stagger. If the player is still in reach, a new swing can begin on the first free step and reaches 53 with 7 recovery steps left, so it always gets to its dangerous part.

Bullets do not start a stagger, since each one is a light hit and rapid fire would dominate the enemy. A bullet or a second melee hit that lands during a stagger still adds its own push, though, and that push now lasts until the stagger ends. I accept this because the window is short. A melee hit that brings hp to zero or below skips the stagger, so the killing blow leaves the body moving as it does today.

Both durations are serialized, so each enemy can be tuned in the inspector. Existing enemies should pick up the defaults of 10 and 60, and setting the stagger length to 0 restores today's behaviour. A play mode test should pin down the backward slide with unchanged facing, a cancelled swing at atk_timer 52 and an uninterrupted one at 53, no second stagger during recovery, and no stagger at all with a length of 0.

@@ -51,6 +51,16 @@
     float trigger_timer = 0;
     float atk_timer = 0;
 
+    // How many FixedUpdate steps a melee hit staggers the enemy. 0 turns the stagger off.
+    [SerializeField]
+    int stagger_steps = 10;
+    // Steps after a stagger ends during which melee hits cannot stagger again. Keep this above 53
+    // so that a swing started right after a stagger always gets its weapon out.
+    [SerializeField]
+    int stagger_recovery_steps = 60;
+    int stagger_timer = 0;
+    int stagger_recovery_timer = 0;
+
     
     bool is_atk = false;
     bool player_dead = false;
@@ -109,7 +119,18 @@
             // status becomes move and the chase starts in that same step.
             if (trigger_timer > 5) { status = "move"; }
 
-            if (status == "move" && !is_atk)
+            // While staggered, the chase and the attack are off, so the knockback carries the body.
+            // The last step stops it, so leftover push cannot turn it round near the player.
+            bool staggered = stagger_timer > 0;
+            if (staggered)
+            {
+                ChangeAnimationState(monster_idle);
+                stagger_timer -= 1;
+                if (stagger_timer == 0) { rb.velocity = new Vector2(0, rb.velocity.y); }
+            }
+            else if (stagger_recovery_timer > 0) { stagger_recovery_timer -= 1; }
+
+            if (status == "move" && !is_atk && !staggered)
             {
                 ChangeAnimationState(monster_run);
                 // Chases at a fixed x speed of 1, with a 0.5 unit dead zone on each side where the
@@ -119,7 +140,7 @@
 
 
             }
-            if (status == "move" && atk_collider.GetComponent<trigger_collider_red>().triggered) { is_atk = true; }
+            if (status == "move" && !staggered && atk_collider.GetComponent<trigger_collider_red>().triggered) { is_atk = true; }
 
             // While is_atk is set, the chase block is skipped and x velocity is held at zero.
             if (is_atk)
@@ -143,9 +164,10 @@
             Vector3 new_scale = this.transform.localScale;
 
             // Moving left keeps the authored scale and moving right mirrors it. At zero x velocity
-            // the current facing is kept.
-            if (rb.velocity.x < 0) { new_scale.x = scale.x; }
-            if (rb.velocity.x > 0) { new_scale.x = -scale.x; }
+            // the current facing is kept, and so it is during a stagger, when the body slides
+            // backwards.
+            if (!staggered && rb.velocity.x < 0) { new_scale.x = scale.x; }
+            if (!staggered && rb.velocity.x > 0) { new_scale.x = -scale.x; }
             this.transform.localScale = new_scale;
         }
        
@@ -224,6 +246,16 @@
         {
             hp -= 5;
             GetComponent<AudioSource>().PlayOneShot(splash);
+            // A surviving enemy staggers and loses its swing, unless the swing has reached step 53,
+            // where the weapon goes live. Dropping the x velocity gives the push its full effect.
+            if (hp > 0 && stagger_steps > 0 && stagger_timer == 0 && stagger_recovery_timer == 0 && atk_timer < 53)
+            {
+                stagger_timer = stagger_steps;
+                stagger_recovery_timer = stagger_recovery_steps;
+                is_atk = false;
+                atk_timer = 0;
+                rb.velocity = new Vector2(0, rb.velocity.y);
+            }
             rb.AddForce(this.transform.right * (this.transform.localScale.x * 100f));
 
             if (blood_count == 0)
